Target and tolerance values on the details pages can only be typed one cell at a time, and every changed cell is reported separately. Taking over a table of tolerances from a spreadsheet is slow and easy to get wrong. Ctrl+V on a selected cell should fill the editable cells to the right and down from the clipboard, under the same rules as typed values. A block that does not fit, or that holds an unacceptable value, should change nothing and give a beep. A successful paste should be reported as one modification, and only if some value really changed.

The details grid has two editing handlers, OnCellValidating and OnCellEndEdit, and both work on a single cell. To fill in the action and control tolerances of a colour, the user opens a cell, types, leaves it and goes on to the next. Each changed cell ends in its own eModifiedSelectedTarget. Tolerances usually come as a table, so retyping them is the slowest and least reliable part of using this page.

The WinForms grid copies selected cells with Ctrl+C, as tab-separated text with one line per row, but it has no paste of its own. Nothing attached to the grid here handles a key either. Ctrl+V on a selected cell therefore does nothing at all, and pasting helps only inside the text box of one opened cell. The gap is a missing handler, and the natural place for it is beside the two that are already attached.

What a paste must do is mostly written already, but tied to the single-cell event arguments. The acceptance rule sits inside the condition of OnCellValidating: the text must parse, and a value outside COLUMN_TARGET must not be below zero. The storing sits inside OnCellEndEdit: take the TarTolData from the row's Tag, compare, assign, rewrite the cell in the standard format, raise the event. If I copy either into a paste handler, the two ways of entering a value can drift apart.

So I split those pieces out. TryParseForColumn holds the acceptance rule, StoreValue writes one number into the entry behind a cell and says whether anything changed, and FireModifiedSelectedTarget raises the event. OnCellEndEdit becomes a parse followed by StoreValue and, on a change, the event. The comment on the row's Tag names OnCellEndEdit as the writer, so it has to name StoreValue instead.

One tempting alternative is to drive the existing handlers: make each cell current, begin an edit, set the text and end the edit. That raises the event once per cell, and a subscriber probably reacts by saving or reloading the target. If a reload rebuilds the pages, the grid disappears in the middle of the loop. Collecting the values first, storing them all and raising the event last avoids that, and it also makes one paste one modification for whoever listens.

The second decision is what to do with a block that is only partly good. Storing the good cells and skipping the others leaves a half-updated table, and the user has to compare it by eye to find the gaps. I prefer all or nothing: ReadPastedValues goes through the whole block before anything is written and returns null at the first value or position it cannot accept. The handler then beeps and leaves every entry alone. Without a sound, a refused paste looks the same as a key that is not supported.

Take two rows with the current cell in the first row's action tolerance, an English culture, and a clipboard holding 1.50, tab, 2.00 on one line and 1.75, tab, 2.25 on the next. At present Ctrl+V leaves both rows as they are and no event is raised. With the new handler the first row gets an action tolerance of 1.5 and a control tolerance of 2, the second gets 1.75 and 2.25, and eModifiedSelectedTarget is raised once. If the entries already hold exactly those numbers, StoreValue returns false four times and nothing is raised.

Now let the clipboard hold 1.5, tab, -2 at the same position. The 1.5 is fine, but -2 falls on the control tolerance, so TryParseForColumn returns false, the list is dropped and the 1.5 is not stored either. Typing -2 into that cell is cancelled today and is still cancelled afterwards, because OnCellValidating asks the same function. With the current cell one column further left, in the target column, the -2 falls on the action tolerance and is refused for the same reason. A lone -2 pasted on a target is accepted, since a target may be negative.

I want to keep the typed path exactly as it is, down to odd input. The present condition rejects a tolerance when dValue < 0, and that comparison is false for a NaN, so a NaN text that parses gets through. Writing the extracted rule as dValue >= 0 would quietly reject it. I therefore keep the negated form, !(dValue < 0). Whether NaN should be allowed is a separate question and does not belong in this feature.

The shape of clipboard text needs some care. Spreadsheets close the last line with a line break as well, and a plain split turns that into an empty extra row that never parses. I normalise the line breaks and trim those at the end before splitting. A blank cell inside the block is still refused, as blank text is when typed. An empty clipboard, or one without text, gives a single empty string, which does not parse, so it ends in the same beep.

The block starts at the current cell. If that lies left of COLUMN_TARGET, the paste is refused, because the attribute and condition columns are not for editing. More lines than there are rows below, or more values than there are columns to the right, are refused too, since cutting the block off would hide a mistake in where it was placed. While a cell is open for editing the handler stays out of the way, so Ctrl+V still goes to the text box.

Reading the clipboard can itself fail: Clipboard.GetText throws an ExternalException when another program keeps the clipboard open. Pressing a key should not end in an unhandled exception, so I treat that case as empty text and let it follow the refusal route. Numbers are read in the current culture, exactly as typed ones are. A copied cell carries the displayed text, so pasting it elsewhere stores the number at the displayed precision.

The public surface does not move. The factory creates the controller with just the tabbed control, and that constructor call needs no change. The event keeps its type and its argument, m_target. The one thing a subscriber can notice is that several entries may have changed by the time it is called, where so far it was always one. A subscriber that treats the event as meaning the target has changed is probably fine, but that is worth checking.

A test should pin down the two-by-two paste with its four stored values and single event, the same paste repeated with no event, and the block with -2 that leaves the acceptable 1.5 unstored. It should also cover a trailing line break, a block one row too long, and a start in a read-only column. For the typed path, it should confirm that entering the number already stored still raises nothing, and that a changed one is still rewritten in the standard format and reported once.

@@ -3,13 +3,15 @@
  * colour's target and tolerance entries and two buttons. LoadTarTolDetails stores the target,
  * moves to the UI thread if needed and rebuilds all tabs. Each grid row keeps its TarTolData in
  * Tag, so an edit writes straight into that object and then raises eModifiedSelectedTarget with
- * the stored target. The buttons only raise eModifyTarget or eImportG7Tolerances; the subscribers
- * decide what follows.
+ * the stored target. Ctrl+V writes a block of values the same way and raises the event once.
+ * The buttons only raise eModifyTarget or eImportG7Tolerances; the subscribers decide what follows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ATSII.TarTols.Data;
 using ATSIICore;
@@ -27,7 +29,8 @@
 	/// Fills the details panel of the targets and tolerances dialog: one page per colour of the
 	/// selected target (an ink and its tints, an overprint ...), listing each attribute's target,
 	/// action and control tolerance under the measurement conditions in use. The values can be
-	/// edited in place; each change is made on the target shown and reported with
+	/// edited in place or pasted as a block with Ctrl+V; each edit or paste that changes a value
+	/// is made on the target shown and reported once with
 	/// eModifiedSelectedTarget. Every page also offers to edit the target in its editor and to
 	/// take the G7 tolerances.
 	/// </summary>
@@ -140,7 +143,7 @@
 					// in the same format the editor writes back.
 					int iRow = grid.Rows.Add(ResourceBundleEAttributeType.GetResourceBundle().GetString(entry.Key.Value),
 						data.MeasurementCondition.ToString(), Format(data.Target), Format(data.ActionTolerance), Format(data.ControlTolerance));
-					// The row keeps the entry itself so OnCellEndEdit can write to it without a
+					// The row keeps the entry itself so StoreValue can write to it without a
 					// lookup.
 					grid.Rows[iRow].Tag = data;
 				}
@@ -148,6 +151,7 @@
 			// The handlers are attached only after the rows are filled.
 			grid.CellValidating += OnCellValidating;
 			grid.CellEndEdit += OnCellEndEdit;
+			grid.KeyDown += OnKeyDown;
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
@@ -201,10 +205,8 @@
 				return;
 			}
 			double dValue;
-			// Cancel keeps the cell in edit mode: the text must parse as a number, and the action
-			// and control tolerances must not be negative, though a target may be.
-			if (!TryParse(Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture), out dValue)
-				|| (e.ColumnIndex != COLUMN_TARGET && dValue < 0))
+			// Cancel keeps the cell in edit mode until its text is acceptable.
+			if (!TryParseForColumn(e.ColumnIndex, Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture), out dValue))
 			{
 				e.Cancel = true;
 			}
@@ -212,36 +214,129 @@
 
 		private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			DataGridView grid = (DataGridView)sender;
-			TarTolData data = grid.Rows[e.RowIndex].Tag as TarTolData;
+			DataGridViewCell cell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
 			double dValue;
 			// Text that does not parse leaves the entry unchanged.
-			if (data == null || !TryParse(Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, CultureInfo.CurrentCulture), out dValue))
-			{
-				return;
-			}
-			switch (e.ColumnIndex)
+			if (TryParse(Convert.ToString(cell.Value, CultureInfo.CurrentCulture), out dValue) && StoreValue(cell, dValue))
+			{
+				FireModifiedSelectedTarget();
+			}
+		}
+
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			// While a cell is being edited, Ctrl+V belongs to its text box.
+			if (e.KeyData != (Keys.Control | Keys.V) || grid.CurrentCell == null || grid.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			e.Handled = true;
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; refused below like an empty one.
+				text = string.Empty;
+			}
+			List<KeyValuePair<DataGridViewCell, double>> values = ReadPastedValues(grid, text);
+			if (values == null)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			bool bModified = false;
+			foreach (KeyValuePair<DataGridViewCell, double> entry in values)
+			{
+				bModified |= StoreValue(entry.Key, entry.Value);
+			}
+			// Raised once, after the last cell, as a subscriber may reload the pages.
+			if (bModified)
+			{
+				FireModifiedSelectedTarget();
+			}
+		}
+
+		/// <summary>
+		/// Matches tab-separated text to the cells right and down from the current cell. Null when
+		/// the block does not fit the editable cells or holds a value its column does not accept,
+		/// so a paste is taken whole or not at all.
+		/// </summary>
+		private static List<KeyValuePair<DataGridViewCell, double>> ReadPastedValues(DataGridView grid, string text)
+		{
+			var values = new List<KeyValuePair<DataGridViewCell, double>>();
+			int iFirstRow = grid.CurrentCell.RowIndex;
+			int iFirstColumn = grid.CurrentCell.ColumnIndex;
+			// Spreadsheets end the last line with a line break too; that is not another row.
+			string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+			if (iFirstColumn < COLUMN_TARGET || iFirstRow + lines.Length > grid.Rows.Count)
+			{
+				return null;
+			}
+			for (int iLine = 0; iLine < lines.Length; iLine++)
+			{
+				string[] texts = lines[iLine].Split('\t');
+				for (int iText = 0; iText < texts.Length; iText++)
+				{
+					int iColumn = iFirstColumn + iText;
+					double dValue;
+					if (iColumn >= grid.Columns.Count || !TryParseForColumn(iColumn, texts[iText], out dValue))
+					{
+						return null;
+					}
+					values.Add(new KeyValuePair<DataGridViewCell, double>(grid.Rows[iFirstRow + iLine].Cells[iColumn], dValue));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the value into the entry behind the cell; false when that changes nothing.
+		/// </summary>
+		private static bool StoreValue(DataGridViewCell cell, double dValue)
+		{
+			TarTolData data = cell.OwningRow.Tag as TarTolData;
+			if (data == null)
+			{
+				return false;
+			}
+			switch (cell.ColumnIndex)
 			{
 				case COLUMN_TARGET:
 					// An unchanged value returns early in each case, so no change event fires for
 					// an edit that keeps the same number.
-					if (data.Target == dValue) return;
+					if (data.Target == dValue) return false;
 					data.Target = dValue;
 					break;
 				case COLUMN_ACTION:
-					if (data.ActionTolerance == dValue) return;
+					if (data.ActionTolerance == dValue) return false;
 					data.ActionTolerance = dValue;
 					break;
 				case COLUMN_CONTROL:
-					if (data.ControlTolerance == dValue) return;
+					if (data.ControlTolerance == dValue) return false;
 					data.ControlTolerance = dValue;
 					break;
 				default:
-					return;
+					return false;
 			}
 			// Rewritten in the standard format so the cell shows what was stored; for example,
 			// with two digits 1234.5 shows as 1,234.50 under an English culture.
-			grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Format(dValue);
+			cell.Value = Format(dValue);
+			return true;
+		}
+
+		private static bool TryParseForColumn(int iColumn, string text, out double dValue)
+		{
+			// The text must parse as a number, and the action and control tolerances must not be
+			// negative, though a target may be.
+			return TryParse(text, out dValue) && (iColumn == COLUMN_TARGET || !(dValue < 0));
+		}
+
+		private void FireModifiedSelectedTarget()
+		{
 			GenericEventWithArgumentHandler<Target> handler = eModifiedSelectedTarget;
 			if (handler != null)
 			{
